When several marked orders fail to close in the same pass, the auto-closing worker shows one warning per failed order, and it does so again on every pass until each order is given up on. A cashier with a handful of problem orders gets a burst of pop-ups every few seconds. Failures from one pass should come as a single warning that lists the affected orders and their reasons, with a long list cut short. A single failure should still read as it does today. The per-order log entries and attempt counting must not change.

Today `Elapsed` selects every order that is not `OrderStatus.Closed`, passes `CheckAutoClosing`, is active and is not yet recorded as closed. It then handles each one inside its own try/catch. When closing fails, the catch logs the error, calls `IncreaseAttemptsCount`, and, if `V2SendErrorNotification` is on, calls `AddWarningMessage` right away with "Не удалось закрыть заказ " plus the number and the exception message. The worker ticks every ten seconds. A failing order stays in the selection until the attempt limit mentioned in the comment kicks in, so the warnings repeat on every tick.

The trouble is the granularity. Each failure becomes its own warning. Suppose five orders fail for the same reason, say a payment type that cannot be used. Every tick produces five separate pop-ups, and the next tick produces five more, until the attempt counter takes those orders out. Auto-closing runs unattended, and the user cannot stop that stream. What they need is one message per pass that says which orders failed and why.

The code already separates the two concerns. Logging and attempt counting belong to each order and must stay inside the catch. Notification is about the pass as a whole. So I keep the catch as it is, apart from the warning call. Instead of raising the warning there, the catch adds a line "number: message" to a list owned by the pass. After the loop, if the list is not empty and `V2SendErrorNotification` is on, one warning goes out. I considered remembering which orders had already been announced and warning only once per order. That needs state that lives across ticks and a stable order key, and it still yields many pop-ups when many orders fail together. Batching per pass solves the visible problem with no state that outlives `Elapsed`.

While I am in this method, I split it into three parts so the loop reads as one story. The selection moves to a `GetOrdersToClose` helper. The type dispatch on `IDeliveryOrder`, covering courier, pick-up and common orders, moves to a `CloseOrder` helper. The message building moves to `NotifyFailures`. The filters and the dispatch stay exactly as they are. Only where they live changes, so which orders are picked and how each is closed does not change.

The message has two shapes. With exactly one failure it stays word for word what it is today: "Не удалось закрыть заказ " followed by "number: message". With two or more it reads "Не удалось закрыть заказы (N):" and then one line per failed order. The list is capped by a `MaxListedFailures` constant of 10. Beyond that a closing line "и ещё K" counts the rest, so a bad pass over many orders does not produce a huge dialog. The plugin name and the null third argument to `AddWarningMessage` stay as they are.

Take two examples. If only order 42 fails with "Нет оплаты", the current code shows "Не удалось закрыть заказ 42: Нет оплаты", and the new code shows the same text once, after the pass. If orders 42, 43 and 44 fail with messages A, B and C, the current code shows three warnings. The new code shows one: "Не удалось закрыть заказы (3):", then "42: A", "43: B", "44: C" on separate lines. With 12 failures the warning lists the first ten in processing order and ends with "и ещё 2".

There are a few edge cases to check. With no failures, or with notifications turned off, nothing is shown, as today. The log line and `IncreaseAttemptsCount` still run for every failure, before the warning, so the attempt limit counts exactly as before. One thing a caller would notice is timing: the warning now comes after the whole pass rather than in the middle of it. A second is that an exception thrown by `AddWarningMessage` itself can no longer stop the remaining orders from being processed in that pass, because the call now happens after the loop. `ClosingWorker` is private, `Initialize` keeps its signature, and the program start-up still calls `Workers.Initialize(subscriptions)` unchanged.

I update the class summary to say that failures from one pass are reported in a single warning. The comment about `V2MaxCloseAttemptsCount` is still accurate and stays beside the attempt counting. No new imports are needed. `List`, `IList`, `Take` and `string.Join` come from namespaces already imported. `IOrder` and `IDeliveryOrder` come from `Resto.Front.Api.Data.Orders`. `Environment` lives in `System`.

A test should pin down four things. First, a single failure yields the unchanged single-order text. Second, three failures yield exactly one `AddWarningMessage` call with the counted header and three lines. Third, more than ten failures yield ten listed lines plus the "и ещё" remainder. Fourth, with `V2SendErrorNotification` off, no warning is raised while attempts are still counted for each failed order.

@@ -28,38 +28,27 @@
 
 		/// <summary>
 		/// Closes each open order that is marked, active and not closed in the record: pays it
-		/// and, for a courier delivery, sets it delivered and closed.
+		/// and, for a courier delivery, sets it delivered and closed. Failures of one pass are
+		/// reported to the user in a single warning.
 		/// </summary>
 		private class ClosingWorker : BaseWorker
 		{
+			/// <summary>
+			/// How many failed orders the warning lists by number before it only counts the rest.
+			/// </summary>
+			private const int MaxListedFailures = 10;
+
 			public ClosingWorker() : base("ClosingWorker", TimeSpan.FromSeconds(10), false, PluginContext.Logger) { }
 
 			public override void Elapsed()
 			{
-				var orders = PluginContext.Operations.GetOrders()
-					.Where(order => order.Status != OrderStatus.Closed)
-					.Where(order => order.CheckAutoClosing())
-					.Where(order => order.IsActive())
-					.Where(order => !order.IsClosed())
-					.ToList();
+				var failures = new List<string>();
 
-				foreach (var order in orders)
+				foreach (var order in GetOrdersToClose())
 				{
 					try
 					{
-						var deliveryOrder = order as IDeliveryOrder;
-						if (deliveryOrder?.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
-						{
-							deliveryOrder.CloseAsCourierDelivery();
-						}
-						else if (deliveryOrder?.OrderType.OrderServiceType == OrderServiceTypes.DeliveryPickUp)
-						{
-							deliveryOrder.CloseAsSelfDelivery();
-						}
-						else
-						{
-							order.CloseCommonOrder();
-						}
+						CloseOrder(order);
 
 						order.SetClosed();
 						PluginContext.Logger.InfoFormat("Заказ {0} закрыт", order.Number);
@@ -70,15 +59,62 @@
 						// At V2MaxCloseAttemptsCount the order is ignored until the retry button.
 						order.IncreaseAttemptsCount();
 
-						if (PluginContext.PluginConfig.Default.V2SendErrorNotification)
-						{
-							PluginContext.Operations.AddWarningMessage(
-								"Не удалось закрыть заказ " + order.Number + ": " + exception.Message,
-								Main.PluginName,
-								null);
-						}
+						failures.Add(order.Number + ": " + exception.Message);
 					}
 				}
+
+				if (failures.Count > 0 && PluginContext.PluginConfig.Default.V2SendErrorNotification)
+				{
+					NotifyFailures(failures);
+				}
+			}
+
+			private static List<IOrder> GetOrdersToClose()
+			{
+				return PluginContext.Operations.GetOrders()
+					.Where(order => order.Status != OrderStatus.Closed)
+					.Where(order => order.CheckAutoClosing())
+					.Where(order => order.IsActive())
+					.Where(order => !order.IsClosed())
+					.ToList();
+			}
+
+			private static void CloseOrder(IOrder order)
+			{
+				var deliveryOrder = order as IDeliveryOrder;
+				if (deliveryOrder?.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
+				{
+					deliveryOrder.CloseAsCourierDelivery();
+				}
+				else if (deliveryOrder?.OrderType.OrderServiceType == OrderServiceTypes.DeliveryPickUp)
+				{
+					deliveryOrder.CloseAsSelfDelivery();
+				}
+				else
+				{
+					order.CloseCommonOrder();
+				}
+			}
+
+			private static void NotifyFailures(IList<string> failures)
+			{
+				string message;
+				if (failures.Count == 1)
+				{
+					message = "Не удалось закрыть заказ " + failures[0];
+				}
+				else
+				{
+					var listed = failures.Take(MaxListedFailures).ToList();
+					message = "Не удалось закрыть заказы (" + failures.Count + "):" + Environment.NewLine
+						+ string.Join(Environment.NewLine, listed);
+					if (failures.Count > listed.Count)
+					{
+						message += Environment.NewLine + "и ещё " + (failures.Count - listed.Count);
+					}
+				}
+
+				PluginContext.Operations.AddWarningMessage(message, Main.PluginName, null);
 			}
 		}
 	}
